Each accepted price file is handed to the finish callback while it is still being parsed, before its category reset and row registration happen. The callback probably moves or archives the file. If registering fails part way, the file is already gone but its prices never fully reached the register. The exception also escapes and stops the rest of the batch.

A file should be finished only after all its rows are registered. A file whose registration fails should stay unfinished, with a warning, so its prices are not lost, and the other files in the list should still be processed.

Files that are accepted but yield no rows should keep being finished and warned about as today.

Today `ParsePriceData` ends by calling `_finishFileProcessingAction(fullPath)` whenever `accepted` is still true, and only then returns the list. `ProcessFiles` receives that list afterwards. It calls `_ctx.Register.PriceCategoryReset()` when the descriptor asks for it and registers every named row through `_ctx.Register.PricePosition`. The doc comment on `_finishFileProcessingAction` states this order outright: the callback runs before any of the file's rows are registered. The interactor wires that callback to its own `FinishFileProcessing`, which most likely moves or removes the file so it is not picked up again.

That order is the cause of the problem. Finishing a file is a statement that its content is done. At the moment it is made, nothing has reached the register yet. Suppose `PriceCategoryReset` or `PricePosition` throws, say on the second row of a file holding Tea,Drinks,4.50 and Coffee,Drinks,3.20. The file has already been finished and Tea may be registered, but Coffee never is. The exception also leaves `ProcessFiles` through the `foreach`, so every later file in `filesList` is skipped in that run. The file that caused the trouble is probably archived with prices that never landed.

I want the callback to move to the point where the work is really complete. That means moving it into `ProcessFiles`, after the registration loop. `ParsePriceData` then only decides whether a file is acceptable and returns the list or null. Its final lines reduce to `return accepted ? positionsList : null;`. The ternary has to stay: after an `IOException` part way through reading, `positionsList` is already a non-null list, yet the file is rejected.

Another approach would keep the call inside the parser and pass a flag or a second callback back. I prefer not to, because the parser has no way of knowing whether registration will succeed. Only `ProcessFiles` sees both halves. Moving the call also keeps the callback's signature and its argument the same. `ProcessFiles` passes `file`, which is the same full path `ParsePriceData` got as `fullPath`, so `FinishFileProcessing` receives exactly what it receives now.

The registration block gets wrapped in a try/catch around the reset and the row loop. On failure it logs a warning naming the file and the reason, then continues with the next file without finishing this one. Without the catch, moving the callback would already keep the file unfinished. But the batch would still abort, and the task asks that other files go on. The callback itself stays outside the try. An exception thrown by `FinishFileProcessing` still propagates just as it did when it was called from `ParsePriceData`, outside that method's try blocks. This means the only new swallowing is of registration failures, which is the case the task is about.

The empty-list case needs care. A file whose rows all had fewer than three fields comes back as an empty, non-null list. Today it is finished inside `ParsePriceData` and then logged as "Failed to parse prices" in the `else` branch. I keep both effects. The `else` branch still logs the same text, and it only skips the callback when `pricesList` is null, that is, when the file was rejected. An empty file falls through to the finish call after the loop. The only visible difference is that its warning is now logged before the callback runs rather than after.

Rejected files behave as before. A malformed line or a validation failure still renames the file to `.err` and returns null. An `IOException` or any other exception still returns null without renaming. In none of these cases is the callback reached. The rows skipped for an empty `Name` stay skipped, and the category reset still runs once per file that yielded rows, before its rows.

A partial failure leaves a file that may have some rows registered and, if configured, the categories reset. When the file is processed again on a later run, probably by the interactor's next pass over the folder, the reset and the registrations repeat. Registering a position by name a second time is probably an overwrite rather than a duplicate. That still has to be checked against the register, but it is far better than losing the remaining rows.

Several comments become false and need mending. The file header should say that accepted files reach the finish callback only after their rows are registered, and that a registration failure leaves the file unfinished. The doc comment on `_finishFileProcessingAction` should describe the new timing. The comment on `accepted` no longer mentions the finish action. The comment above the `if` in `ProcessFiles` should explain which outcomes still lead to the finish call. The comment on the reset stays accurate as it is.

A test should pin down three things. First, use a fake register that throws on the second `PricePosition` call. The finish callback must not be called for that file, it must be called for a following valid file, and `ProcessFiles` must not throw. Second, use a valid file and record call order: every `PricePosition` call must come before the single finish call. Third, a file of only two-field rows such as Tea,Drinks must still produce the parse-failure warning and exactly one finish call. A file containing a malformed quoted line must still end up as `.err` with no finish call.

@@ -4,7 +4,8 @@
  * registers every named row. ParsePriceData reads the file line by line and has ParseHelper split
  * each line with the descriptor's delimiter. A malformed line or a failed row validation rejects
  * the file and renames it with an .err suffix, while a read or other exception rejects it without
- * renaming. Only accepted files reach the finish callback.
+ * renaming. Only accepted files reach the finish callback, and only once all their rows have been
+ * registered; a file whose registration fails is left unfinished and the next file is processed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
         private readonly IContext _ctx;
         private readonly PriceUpdaterDescriptor _descr;
         /// <summary>
-        /// Called with the full path of each accepted file, inside ParsePriceData, so before any of
-        /// that file's rows are registered.
+        /// Called with the full path of each accepted file, from ProcessFiles, only after all of
+        /// that file's rows have been registered without an exception.
         /// </summary>
         private readonly Action<string> _finishFileProcessingAction;
         private readonly ILogger _log;
@@ -39,28 +40,42 @@
             foreach (var file in filesList)
             {
                 var pricesList = ParsePriceData(file);
-                // A null list means the file was rejected; an empty one comes from a file whose
-                // rows all had fewer than three fields, which was accepted and finished but is
-                // still logged here as a parse failure.
+                // A null list means the file was rejected and is never finished; an empty one
+                // comes from a file whose rows all had fewer than three fields, which was accepted
+                // and is still finished, but is logged here as a parse failure.
                 if(pricesList != null && pricesList.Count > 0)
                 {
                     _log.Info(this, "Price detected: " + Path.GetFileName(file));
-                    // Runs once per file that yielded rows, before any of its rows are registered.
-                    if (_descr.PriceCategoryReset)
-                        _ctx.Register.PriceCategoryReset();
-                    foreach (var priceItem in pricesList)
+                    try
                     {
-                        // Rows whose first field is empty are skipped instead of being registered.
-                        if (!string.IsNullOrEmpty(priceItem.Name))
+                        // Runs once per file that yielded rows, before any of its rows are registered.
+                        if (_descr.PriceCategoryReset)
+                            _ctx.Register.PriceCategoryReset();
+                        foreach (var priceItem in pricesList)
                         {
-                            _ctx.Register.PricePosition( priceItem.Name, priceItem.ToDictionary());
+                            // Rows whose first field is empty are skipped instead of being registered.
+                            if (!string.IsNullOrEmpty(priceItem.Name))
+                            {
+                                _ctx.Register.PricePosition( priceItem.Name, priceItem.ToDictionary());
+                            }
                         }
+                    }
+                    catch (Exception ex)
+                    {
+                        // The file is left unfinished so its prices are not lost, and the
+                        // remaining files are still processed.
+                        _log.Warn(this, string.Format("Failed to register prices from file: {0}, reason: {1}", Path.GetFileName(file), ex.Message));
+                        continue;
                     }
                 }
                 else
                 {
                     _log.Warn(this, "Failed to parse prices: " + file);
+                    if (pricesList == null)
+                        continue;
                 }
+                // Only now, with every row of the file registered, is the file handed over.
+                _finishFileProcessingAction(file);
             }
         }
 
@@ -69,7 +84,7 @@
             List<PricePosition> positionsList = null;
             string file = Path.GetFileName(fullPath);
             // Stays true only when every row parsed and no exception escaped; only then is the
-            // finish action called and the list returned.
+            // list returned.
             bool accepted = true;
             bool parsedAlright = true;
             try
@@ -149,9 +164,6 @@
                 accepted = false;
             }
 
-            if(accepted)
-                _finishFileProcessingAction(fullPath);
-
             return accepted ? positionsList : null;
         }
 
